When both the selected folder index and the default group index are configured, an imported parameter group that lacks either one ends up in the check result with no parameters. Its values are neither reported nor checked, and nothing signals it.

Such groups should keep all their parameters and have them checked like any other, even if that means an import now fails on values that used to be ignored. The two special parameters may also sit in different groups, in any order, with the default group still following the selected folder. Groups must stay in imported order in the result.

The loss comes from `SortSpecialGroup`. It looks for the selected folder index and the default group index inside one group, and if either lookup gives null it returns the still empty `returnData`. The loop in `SetDMOGroupSettingParam` then has nothing to go through, yet the `GroupInfo` is still added to `result.GroupResult`. What comes out is a group with a name and a page and no parameters, and none of its values reach `CheckInputData`.

The sorting step itself only needs to put the special parameters first where they exist. So I add each one only when it is found and append the rest of the group behind them. A group with both still comes out as the selected folder index, the default group index, then the others. A group with neither comes out in its own order, and the closing `Distinct` still applies. The early return for an unconfigured check param stays as it is.

That alone is not enough, because the order inside a group exists for a reason. The default group index is worked out against `targetParams`, which must already hold the updated clone of the selected folder index. While both had to be in the same group, sorting within it was sufficient. Once they may be apart, a default group index in an earlier group would be handled against the old selected folder value. So the groups holding the selected folder index have to be handled first, and the others after them in source order.

Handling order must not leak into the result, though, since whoever reads `GroupResult` may well rely on the groups matching the import. I therefore create all `GroupInfo` objects up front in source order, fill them by position in whatever order the dependency needs, and add them to the result once the loop is done. Sorting the source groups directly would be shorter but would reorder the output. Taking the union of the selected folder positions with the full range gives the handling order without repeating a position.

Take two groups, the first with A and B, the second with the selected folder index S, the default group index D and C. Today the first comes out empty and the second as S, D, C. With the new lines position 1 is handled before position 0, and the result holds A, B followed by S, D, C. Now take D and A in the first group and B and S in the second. Today both come out empty. Afterwards S is updated before D is reached, and the result holds D, A and then S, B.

One case needs care: both check params are configured but no imported group carries the selected folder index. Today every group is then empty, so `SetDefaultGroupIndexParam` is never called. Its body lives outside this method, and I don't want to assume it copes with a selected folder that is absent from `targetParams`. I skip the call in that case. There is no imported folder selection to derive a default from, so the parameter simply goes on to `CheckInputData` like the others. If either check param is unconfigured, the call is made as before and the groups are handled in source order.

The visible consequence is that parameters which used to vanish now go through `CheckInputData`. That method receives the whole result, so a bad value there can probably turn an import unsuccessful where it passed before. This is the point of the change, but it is worth knowing for anyone whose files carry sloppy values in those groups. Imports where every group has both special parameters get the same order of handling and the same output as now.

A test should pin down a group with neither special parameter keeping its parameters in order, and the split case with the default group index in the earlier group, checking both its value and the order of `GroupResult`. A third should import no selected folder index at all and expect every parameter with a template counterpart to be present. A group with both should still give the special parameters first.

@@ -167,7 +167,7 @@
 
         /// <summary>
         /// Rebuilds every source param group as a GroupInfo of cloned template params and adds each
-        /// one to result.GroupResult.
+        /// one to result.GroupResult in source order.
         /// </summary>
         private void SetDMOGroupSettingParam(TemplateBase template, FileContentData contentData, DataCheckRule rule, CheckResult result,
                                             AppendParam groupIndexParam, BlockData folderBlock, Table2DInfo table2DInfo, IDictionary<string, string> groupIndexNameValues)
@@ -187,18 +187,30 @@
                                                 .Select(p => p.Id)
                                                 .ToList();
             var targetParams = template.FindParamBase(srcParamIds);
-            var sourceGroups = sourceParamGroups.Where(x => x != null && x.ParamsData != null);
+            var sourceGroups = sourceParamGroups.Where(x => x != null && x.ParamsData != null).ToList();
             if (sourceGroups == null)
             {
                 return;
             }
 
-            foreach (var sourceParamGroup in sourceGroups)
-            {
-                var groupInfo = new GroupInfo(sourceParamGroup.Name, sourceParamGroup.PageName);
-                // The two special params are placed first, so targetParams already holds the
-                // updated selected folder index clone when the default group index param is
-                // handled.
+            // The default group index depends on the selected folder index, which may sit in
+            // another group, so the groups holding the selected folder index are handled first.
+            var bothConfigured = selectedFolderIndexParam != null && defaultGroupIndexParam != null;
+            var groupPositions = Enumerable.Range(0, sourceGroups.Count);
+            var selectedFolderGroups = groupPositions.Where(i => bothConfigured
+                                                        && sourceGroups[i].ParamsData.Any(p => p.Id == selectedFolderIndexParam.ParamId))
+                                                    .ToList();
+            // Without an imported selected folder index there is nothing to derive the default from.
+            var canSetDefaultGroup = !bothConfigured || selectedFolderGroups.Count > 0;
+            var groupInfos = sourceGroups.Select(x => new GroupInfo(x.Name, x.PageName)).ToList();
+
+            foreach (var position in selectedFolderGroups.Union(groupPositions))
+            {
+                var sourceParamGroup = sourceGroups[position];
+                var groupInfo = groupInfos[position];
+                // The special params found in the group are placed first, so targetParams already
+                // holds the updated selected folder index clone when the default group index param
+                // is handled.
                 var sourceParams = this.SortSpecialGroup(sourceParamGroup.ParamsData, selectedFolderIndexParam, defaultGroupIndexParam);
                 if (sourceParams == null)
                 {
@@ -221,8 +233,11 @@
 
                     this.SetSelectedFolderIndexParam(table2DInfo, selectedFolderIndexParam, sourceParamInfo, targetParam);
 
-                    this.SetDefaultGroupIndexParam(groupIndexParam.ParamId, table2DInfo, defaultGroupIndexParam, targetParams,
-                                                    sourceParamInfo, targetParam, groupIndexNameValues, selectedFolderIndexParam);
+                    if (canSetDefaultGroup)
+                    {
+                        this.SetDefaultGroupIndexParam(groupIndexParam.ParamId, table2DInfo, defaultGroupIndexParam, targetParams,
+                                                        sourceParamInfo, targetParam, groupIndexNameValues, selectedFolderIndexParam);
+                    }
 
                     this.CheckInputData(result, groupInfo, sourceParamInfo, targetParam);
 
@@ -233,15 +248,18 @@
                     targetParams.Remove(sourceParam);
                     targetParams.Add(targetParam);
                 }
-
+            }
+
+            foreach (var groupInfo in groupInfos)
+            {
                 result.GroupResult.Add(groupInfo);
             }
         }
 
         /// <summary>
         /// Example: groupData [A, S, B, D], with S the selected folder index and D the default
-        /// group index, gives [S, D, A, B]. If either special param is missing from the group, the
-        /// result is empty and the group ends up with no params. If either CheckParam is null, the
+        /// group index, gives [S, D, A, B]. A special param missing from the group is left out, so
+        /// [A, D, B] gives [D, A, B] and [A, B] stays as it is. If either CheckParam is null, the
         /// group is returned in its original order, and a null group gives an empty list.
         /// </summary>
         private ICollection<ParamInformation> SortSpecialGroup(ICollection<ParamInformation> groupData, CheckParam selectedFolderIndexParam, CheckParam defaultGroupIndexParam)
@@ -259,13 +277,16 @@
             var returnData = new List<ParamInformation>();
             var selectedFolderIndexParamInfo = groupData.FirstOrDefault(x => x.Id == selectedFolderIndexParam.ParamId);
             var defaultGroupIndexParamInfo = groupData.FirstOrDefault(x => x.Id == defaultGroupIndexParam.ParamId);
-            if (selectedFolderIndexParamInfo == null || defaultGroupIndexParamInfo == null)
-            {
-                return returnData;
-            }
-
-            returnData.Add(selectedFolderIndexParamInfo);
-            returnData.Add(defaultGroupIndexParamInfo);
+            if (selectedFolderIndexParamInfo != null)
+            {
+                returnData.Add(selectedFolderIndexParamInfo);
+            }
+
+            if (defaultGroupIndexParamInfo != null)
+            {
+                returnData.Add(defaultGroupIndexParamInfo);
+            }
+
             var existIds = returnData.Select(x => x.Id).ToList();
             var exceptData = groupData.Where(x => !existIds.Contains(x.Id)).ToList();
             returnData.AddRange(exceptData);
